On the intangible heritage detail page, the like tap, the collection tap and the initial load each spell out for themselves which icon goes with which state. The two tap handlers also repeat the same count arithmetic in both of their branches. A change to an icon or to how the count moves has to be made in several places, and missing one leaves the page inconsistent. Please simplify this so that each rule is stated once. Icons, displayed counts, what is reported to the server and taps made before data arrives must all behave as they do today.

The page shows two toggles, like and collection, and each has a pressed and a normal icon. Today the choice between those icons is written out in two places per toggle: once in the tap handler, and once where a loaded result is applied. That makes four if/else blocks in total, all stating the same simple rule that a true flag means the pressed image and a false flag means the normal one.

The tap handlers add a second layer of repetition. ThumbClick reads IsCollection into a local, then has one branch that sets the flag to false, subtracts one and shows the normal icon, and another that sets it to true, adds one and shows the pressed icon. LikerClick does the same with IsLikers and its own images. The parse, move and reformat expression for the count therefore appears four times, differing only in the sign.

The cause is that each branch encodes the whole outcome of a tap, when only one fact really varies: the new value of the flag. Once the flag is flipped, the direction of the count and the icon both follow from it. If I write the handlers in that order, the branches disappear and each handler becomes three statements: flip, move the count, show the icon.

I want three small private methods. ShowCollectionIcon and ShowLikerIcon each take a bool and set the image on their own view, and StepCount takes the text view and the new state and moves the number by one. The icon methods serve both the taps and the loading path, which is where the real gain lies, because those are the two places that could drift apart.

I considered going further and writing one generic toggle method for both buttons. It would need the image view, two image ids, the text view, a way to read and write the flag, and a way to send the request, since the two requests use different models and different calls. That is a lot of parameters and delegates to save three lines per handler, and it would make the code harder to follow. Keeping the handlers separate and sharing only the rules seems the better balance.

I also thought about a single icon method taking the view and both image ids. It would remove the second icon method, but every caller would then have to name the pressed and normal images again, and the pairing would once more be stated in the handler and in the loading code. Two methods that own their images are slightly longer, but they keep each pair in exactly one place.

The order of effects inside a tap matters and I keep it. At present the flag changes first, then the text, then the icon, and only afterwards does the request go out. The comment before the collection request says the server receives the new state because the flag is already flipped, so that must remain true. In the new handlers the flip is still the first statement and the request still follows the icon, so the comment needs no correction.

Take an item that is not collected, with "12" on screen. Today IsCollection is false, so the else branch sets it to true, passes 13 to ConventNumUnitThouSand and shows the pressed icon. With the new lines the flag becomes true by negation, StepCount parses 12 and, since the state is true, passes 13 to the same formatter, and ShowCollectionIcon(true) picks the pressed image. The formatter gets the same argument, so the text is the same.

Now the opposite tap on the like side, with IsLikers true and "12" displayed. The present code enters the first branch, sets the flag to false, passes 11 to the formatter and shows the normal icon. The new code negates true to false, StepCount takes the count - 1 arm and also passes 11, and ShowLikerIcon(false) selects the normal image. Both directions on both buttons reduce to these two cases, so nothing else needs separate treatment.

Some details of the count I deliberately leave alone. The number is still read back from the displayed text and not from the model, so whatever ConvertEx.ToInt64 makes of a text that the formatter has already shortened stays as it is. I see no reason to decide that question inside a cleanup. The remark that the displayed text is the source of truth moves to StepCount, since that is where the parsing now happens, and there it covers likes as well as collections.

Both handlers open with two consecutive checks, one for ViewModel and one for ViewModel.Data, each with its own return. I fold each pair into one condition joined by the short-circuiting or operator. If ViewModel is null the second operand is never evaluated, so Data is not touched on a null view model, exactly as now. A tap before the first result still returns without doing anything, and the comment explaining that stays above the ThumbClick check.

In the loading path the two if/else blocks become two calls that take result.Data.IsCollection and result.Data.IsLikers. They sit at the same point, after the web content is loaded and before the header image is sized, and the collection icon is still set before the like icon. No count is moved there, because loading only reflects a state and does not change it; that is why I keep the icon methods apart from StepCount.

Nothing changes for the rest of the program. Other pages create this fragment and hand it request parameters, and neither the constructor nor the model is involved here. The new methods are private, and the handlers keep their names and signatures, so the existing event subscriptions still match. StepCount takes the QMUISpanTouchFixTextView that the handlers already look up, so no additional import is needed.

A test, or a manual pass on a device if the views are hard to isolate, should pin down the four toggle cases: for each button, from off and from on, check the flag, the number and the image, and that the request carries the flipped flag. Two taps in a row from "12" should hand the formatter 13 and then, provided 13 is displayed as plain digits, 12. Loading an item with one flag true and the other false would catch the icon methods being swapped, which is the easiest mistake to make here.

@@ -154,36 +154,18 @@
         private void ThumbClick(object sender, EventArgs e)
         {
             //是否为null
-            if (IsNull(ViewModel))
-            {
-                return;
-            }
             // Data is null until the first LoadingData result is posted, so taps before that do
             // nothing.
-            if (IsNull(ViewModel.Data))
+            if (IsNull(ViewModel) || IsNull(ViewModel.Data))
             {
                 return;
             }
             using (var likers_textview = shoucang.FindViewById<QMUISpanTouchFixTextView>(Resource.Id.shoucang_text))
             {
-                // The displayed count is the source of truth: it is parsed from the text view,
-                // moved by one and reformatted, e.g. "12" becomes 13 on collect or 11 on
-                // uncollect.
-                var likersBool = ViewModel.Data.IsCollection;
-                if (likersBool)
-                {
-                    //取消收藏
-                    ViewModel.Data.IsCollection = false;
-                    likers_textview.Text = AndroidEx.ConventNumUnitThouSand(ConvertEx.ToInt64(likers_textview.Text) - 1);
-                    shoucangImage.SetImageResource(Resource.Mipmap.common_detail_icon_shoucang_normal);
-                }
-                else
-                {
-                    //收藏
-                    ViewModel.Data.IsCollection = true;
-                    likers_textview.Text = AndroidEx.ConventNumUnitThouSand(ConvertEx.ToInt64(likers_textview.Text) + 1);
-                    shoucangImage.SetImageResource(Resource.Mipmap.common_detail_icon_shoucang_press);
-                }
+                //收藏或取消收藏
+                ViewModel.Data.IsCollection = !ViewModel.Data.IsCollection;
+                StepCount(likers_textview, ViewModel.Data.IsCollection);
+                ShowCollectionIcon(ViewModel.Data.IsCollection);
                 // The icon and count change before the request is sent, with the flag already
                 // flipped, so the server receives the new state.
                 EnshrineData.EnshrineModel(this, new InputEnshrineDataModel
@@ -203,35 +185,19 @@
         private void LikerClick(object sender, EventArgs e)
         {
             //是否为null
-            if (IsNull(ViewModel))
-            {
-                return;
-            }
-            if (IsNull(ViewModel.Data))
+            if (IsNull(ViewModel) || IsNull(ViewModel.Data))
             {
                 return;
             }
 
             // Mirrors ThumbClick: the flag is flipped and the count text on the likers view is
             // moved by one.
-            var likersBool = ViewModel.Data.IsLikers;
             using (var likers_textview = likersView.FindViewById<QMUISpanTouchFixTextView>(Resource.Id.likers))
             {
-                if (likersBool)
-                {
-                    //取消点赞
-                    ViewModel.Data.IsLikers = false;
-                    likers_textview.Text = AndroidEx.ConventNumUnitThouSand(ConvertEx.ToInt64(likers_textview.Text) - 1);
-                    likerImage.SetImageResource(Resource.Mipmap.common_detail_icon_dianzan_normal);
-                }
-                else
-                {
-                    //点赞
-                    ViewModel.Data.IsLikers = true;
-                    likers_textview.Text = AndroidEx.ConventNumUnitThouSand(ConvertEx.ToInt64(likers_textview.Text) + 1);
-
-                    likerImage.SetImageResource(Resource.Mipmap.common_detail_icon_dianzan_press);
-                }
+                //点赞或取消点赞
+                ViewModel.Data.IsLikers = !ViewModel.Data.IsLikers;
+                StepCount(likers_textview, ViewModel.Data.IsLikers);
+                ShowLikerIcon(ViewModel.Data.IsLikers);
                 // Reports the new like state using the same ThumbId and type 7 pattern as the
                 // collection request.
                 GiveLikeData.GiveLikeDatal(this, new UsersCollectModel
@@ -241,6 +207,36 @@
                     IsBool = ViewModel.Data.IsLikers,
                 });
             }
+        }
+
+        /// <summary>
+        /// Moves a displayed count by one, up when selected and down otherwise. The displayed text
+        /// is the source of truth: it is parsed, moved and reformatted, e.g. "12" becomes 13 or 11.
+        /// </summary>
+        private void StepCount(QMUISpanTouchFixTextView countView, bool selected)
+        {
+            var count = ConvertEx.ToInt64(countView.Text);
+            countView.Text = AndroidEx.ConventNumUnitThouSand(selected ? count + 1 : count - 1);
+        }
+
+        /// <summary>
+        /// Shows the pressed collection icon for a collected item, the normal one otherwise.
+        /// </summary>
+        private void ShowCollectionIcon(bool isCollection)
+        {
+            shoucangImage.SetImageResource(isCollection
+                ? Resource.Mipmap.common_detail_icon_shoucang_press
+                : Resource.Mipmap.common_detail_icon_shoucang_normal);
+        }
+
+        /// <summary>
+        /// Shows the pressed like icon for a liked item, the normal one otherwise.
+        /// </summary>
+        private void ShowLikerIcon(bool isLikers)
+        {
+            likerImage.SetImageResource(isLikers
+                ? Resource.Mipmap.common_detail_icon_dianzan_press
+                : Resource.Mipmap.common_detail_icon_dianzan_normal);
         }
 
         /// <summary>
@@ -378,23 +374,9 @@
                        // Renders IntangibleContext as HTML with a style rule that centres figure
                        // elements.
                        webview.LoadingWebViewText(ViewModel.Data.IntangibleContext, $"figure{{margin:0px auto;display:block;}}");
-                       if (result.Data.IsCollection)
-                       {
-                           shoucangImage.SetImageResource(Resource.Mipmap.common_detail_icon_shoucang_press);
-                       }
-                       else
-                       {
-                           shoucangImage.SetImageResource(Resource.Mipmap.common_detail_icon_shoucang_normal);
-                       }
-
-                       if (result.Data.IsLikers)
-                       {
-                           likerImage.SetImageResource(Resource.Mipmap.common_detail_icon_dianzan_press);
-                       }
-                       else
-                       {
-                           likerImage.SetImageResource(Resource.Mipmap.common_detail_icon_dianzan_normal);
-                       }
+                       ShowCollectionIcon(result.Data.IsCollection);
+                       ShowLikerIcon(result.Data.IsLikers);
+
                        // The header image is sized from the screen width.
                        int width = QMUIDisplayHelper.GetScreenWidth(Context);
                        Context.ImageViewStyle(imageView, result.Data.ImageUrl, width);
